Layout code can ask a network diagram node how many rows its branch takes from the node downwards, and nothing more. It cannot learn how many columns the branch takes, or that some children sit above or left of the node. Assigning a position moves that one node and leaves its children behind.

A branch should be usable as one block: report the full area of cells it occupies and its column span, say whether that area collides with another branch's, and move as a whole. Existing row heights, single-node positioning and the serialized output must stay the same.

The node already has one measurement of its branch, Height, and it is one-sided. It walks Children, takes each child's Y offset plus that child's Height, keeps the largest, and finishes with Math.Max(1, h). That answers how far down the branch reaches from the node. It says nothing about columns, and a child placed above the node only produces a small or negative number that the final clamp swallows.

Position has the matching gap on the writing side. Its setter stores a Point in m_Position and does nothing else, so a caller that moves a node with children already placed has to walk the descendants itself. The view code places a node one column to the right of the previous one by assigning Position, and that assignment has to keep meaning one node only. Moving a branch therefore needs its own entry point, and the setter stays as it is.

The central piece I want is Bounds, a Rectangle in the same cell units as Position. It starts as the single cell at the node's Position and is united with the Bounds of every child. System.Drawing already supplies Point here, and its Rectangle brings Union and IntersectsWith, so I need no geometry of my own. Because the starting rectangle is always one cell by one cell, a leaf comes out right without a special branch.

Take a node at (1,2) with leaf children at (2,1) and (3,4). Under the present lines the first child gives -1 + 1 = 0, which does not beat the initial h of 0, and the second gives 2 + 1 = 3, so Height is 3. The row above the node is lost and the columns are unknown. With Bounds the result is X=1, Y=1, Width=3, Height=4, which covers columns 1 to 3 and rows 1 to 4.

That leaves two members called Height with different meanings: the rectangle's own, which is 4 here, and the node's, which is 3. I must not let the node's value drift, because it is a public property without ScriptIgnore and probably ends up in the JSON the browser reads. The node's Height therefore stays measured from its own row downwards, and its comment says that rows above are not counted.

I could leave the old loop alone and put Bounds beside it, but then two walks would define the same bottom edge. The node's Height is exactly Bounds.Bottom minus Position.Y: unfolding the recursion, the farthest child bottom is the farthest bottom among all descendants, and the clamp to 1 is the node's own cell, which Bounds always contains. For the example that is 5 - 2 = 3, as before. For the case in the existing comment, a node at Y=2 with children at Y=2 (height 1) and Y=4 (height 2), the bottom is 6 and the result is still 4.

The clamped case deserves its own check. A node at (3,2) with a single leaf child at (2,0) gives -2 + 1 = -1 today, h stays 0, and Math.Max returns 1. The new expression sees rows 0 to 2, so the bottom is 3 and 3 - 2 is again 1. There is also a small gain: the present loop reads child.Height once in the comparison and again in the assignment whenever a child sets a new maximum, so a deep chain doubles the work at each level. Bounds reads each child once.

Width is then the horizontal twin of Height, Bounds.Right minus Position.X, counted from the node's column to the right. I want it next to Height so that a caller who already thinks in rows from the node has the same notion for columns. In the (3,2) example it is 1, while Bounds.Width is 2 because the child lies one column to the left. The comment on Width has to state that difference, since the two are easy to mix up.

Serialization is the part that could go wrong quietly. JavaScriptSerializer writes public properties, so Bounds and Width would both appear in the output if left bare, and a Rectangle carries a fair number of properties of its own. Both get ScriptIgnore, the attribute already used on Children. The header comment explains that attribute only in terms of parent-child cycles, so it needs a sentence giving the second reason.

For moving, MoveBranchTo takes the target cell of the node, works out the distance once and hands it to a private recursive ShiftBranch. Computing the distance before anything moves matters, because each step changes Position. Moving the example node to (1,6) is a shift of four rows, so the children land on (2,5) and (3,8) and the block becomes X=1, Y=5 with the same size. An absolute target suits callers better than an offset, since they already build absolute Points. A node listed under two parents in the same branch would be shifted twice; I take the structure to be a tree, as the single Parent reference suggests, and that is worth checking where the lists are filled.

The collision question becomes Overlaps, which is IntersectsWith on the two Bounds. The view compares Position values for equality, which finds two nodes on the same cell but not two branches running into each other. I compare the enclosing blocks and not cell by cell: a layout that treats branches as blocks wants the gaps inside a block reserved as well. The consequence is that two branches can be reported as overlapping while no node shares a cell, and that a node always overlaps a branch it belongs to. Both belong in the comment. Blocks that only touch edge to edge do not overlap, because IntersectsWith is strict.

All of this follows Children and never Parent. A node whose Parent is set without being added to the parent's Children is not measured and does not move. Height already works that way, but with more members depending on the list it should be said on Children itself. I considered keeping the two in step from the Parent setter, but that would alter what existing assignments do, and callers that fill both sides would end up with duplicates. Nothing is cached either: Position can change at any time, and a stored rectangle would go stale as soon as a child moved.

A test should pin the leaf first: Bounds of one cell at its Position, Height and Width both 1. Then the (1,2) example with its full rectangle, Height 3 and Width 3, and the (3,2) case where both are 1 although the block is larger. After MoveBranchTo every descendant should have shifted by the same amount and the block should keep its size, while a plain Position assignment should leave the children in place. Overlaps needs one intersecting pair and one pair that merely touches. Finally, the serialized form should contain Height and neither Bounds nor Width.

@@ -2,7 +2,8 @@
  * Wraps a task and its view for the network diagram. It holds a parent, a child list and a grid
  * position that calling code fills in, and exposes task fields as read-only properties. Parent and
  * Children carry ScriptIgnore, so JavaScriptSerializer leaves them out. This keeps the
- * parent-child references from forming a cycle in the output.
+ * parent-child references from forming a cycle in the output. Bounds and Width carry it as well,
+ * because they serve the layout code only and are not meant for the output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                 m_Parent = value;
             }
         }
+        /// <summary>
+        /// Nodes directly below this one. Bounds, Height, Width and MoveBranchTo follow this list and
+        /// not Parent, so a node that only has its Parent set does not count as part of the branch.
+        /// </summary>
         [ScriptIgnore]
         public List<NetworkDiagramTask> Children
         {
@@ -49,6 +54,10 @@
                 return m_Children;
             }
         }
+        /// <summary>
+        /// Cell of this node alone, with X as the column and Y as the row. Setting it leaves the
+        /// children where they are. MoveBranchTo takes them along.
+        /// </summary>
         public Point Position
         {
             get
@@ -61,6 +70,24 @@
             }
         }
         /// <summary>
+        /// Block of cells taken by this node and its subtree, in Position units. A leaf takes the one
+        /// cell at its Position. Children may lie above or left of this node, so the block does not
+        /// always start at Position. Example: at (1,2), with leaf children at (2,1) and (3,4), the
+        /// result is X=1, Y=1, Width=3, Height=4.
+        /// </summary>
+        [ScriptIgnore]
+        public Rectangle Bounds
+        {
+            get
+            {
+                Rectangle bounds = new Rectangle(Position.X, Position.Y, 1, 1);
+                foreach (NetworkDiagramTask child in Children)
+                    bounds = Rectangle.Union(bounds, child.Bounds);
+
+                return bounds;
+            }
+        }
+        /// <summary>
         /// Rows spanned by this node and its subtree, in Position.Y units. A leaf counts as 1.
         /// Otherwise the result is the farthest child bottom, which is the child's Y offset plus
         /// its own Height. Example: at Y=2, with children at Y=2 (height 1) and Y=4 (height 2), the
@@ -70,17 +97,22 @@
         {
             get
             {
-                if (Children.Count == 0)
-                    return 1;
-
-                int h = 0;
-                foreach (NetworkDiagramTask child in Children)
-                    if (h < ((child.Position.Y - Position.Y) + child.Height))
-                        h = (child.Position.Y - Position.Y) + child.Height;
-
-                // Children placed above this node give negative offsets, and Math.Max keeps the
-                // result at no less than 1.
-                return Math.Max(1, h);
+                // Rows above this node are not counted. Bounds always holds this node's own cell,
+                // which keeps the result at no less than 1.
+                return Bounds.Bottom - Position.Y;
+            }
+        }
+        /// <summary>
+        /// Columns spanned by this node and its subtree, in Position.X units, counted from this node
+        /// to the right. A leaf counts as 1. Columns left of this node are not counted, so the result
+        /// can be less than Bounds.Width.
+        /// </summary>
+        [ScriptIgnore]
+        public int Width
+        {
+            get
+            {
+                return Bounds.Right - Position.X;
             }
         }
 
@@ -132,5 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves this node to the given cell and its whole subtree by the same distance, so that the
+        /// branch keeps its shape.
+        /// </summary>
+        public void MoveBranchTo(Point position)
+        {
+            ShiftBranch(position.X - Position.X, position.Y - Position.Y);
+        }
+
+        private void ShiftBranch(int columns, int rows)
+        {
+            Position = new Point(Position.X + columns, Position.Y + rows);
+            foreach (NetworkDiagramTask child in Children)
+                child.ShiftBranch(columns, rows);
+        }
+
+        /// <summary>
+        /// Tells whether the blocks of the two branches share a cell. Whole blocks are compared, so
+        /// the result can be true although no two nodes share a cell, and it is always true for a
+        /// node and a branch it belongs to. Blocks that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(NetworkDiagramTask other)
+        {
+            return Bounds.IntersectsWith(other.Bounds);
+        }
+
     }
 }
